The list of allocated user names is read from the shared file by two separate copies of the same code, one in Awake when a name is claimed and one in OnApplicationQuit when it is released. Each copy also works out the file's location for itself. If one is changed and the other is not, names could be claimed from one place and released from another, or parsed differently. Please make the location and the reading of that file defined once, used by both. File name, format, locking and the handling of a missing file must all stay as they are.

Awake and OnApplicationQuit each do the same thing as soon as they hold the cross-process lock. They combine Application.persistentDataPath with kAllocatedUsersFile, create an empty list, check that the file exists, open a StreamReader and add one entry per line until the stream ends. The two blocks differ only in a comment about the missing file. Everything after that is particular to the method: Awake searches kUserList for a name, while OnApplicationQuit removes the one this instance holds. So the loading is shared knowledge that happens to be written twice.

The risk is in how the two halves depend on each other. A name claimed at start-up is only released if quitting looks at the same file and splits it into the same strings. Nothing in the present code ties the two together beyond the fact that they currently match. Someone who trims whitespace or moves the file in one method would leave the other compiling happily, and names would quietly stay allocated until the fixed set runs out.

I want one property for the path and one method that returns the loaded list. The path deserves its own member because it is needed twice in each method, once for reading and once for File.WriteAllLines. If only the loading moved, both methods would still have to build the path for the write, and that half of the duplication would survive. I make the path a property and not a static readonly field because Unity does not want persistentDataPath read from a static initialiser of a MonoBehaviour; computing it on use keeps the access inside Awake and OnApplicationQuit, as now.

The reader loop can also shrink. File.ReadAllLines splits lines the same way as StreamReader.ReadLine and uses the same default encoding detection, and the class already relies on its counterpart, File.WriteAllLines. I wrap the array in a new List<string> because both callers change the result: Awake adds to it and OnApplicationQuit removes from it. Each call returns a fresh list, so neither method can see leftovers from the other.

Take a file holding two lines, poker-cradle-user-001 and poker-cradle-user-002. Today the loop adds both strings, giving a list with a count of 2 in file order; the new method builds the same list from a two-element array. When Awake then adds poker-cradle-user-003, the write produces three lines in either version. With no file at all, today's list simply stays empty because the existence check fails, and the new method returns an empty list for the same reason. A file that exists but is empty also gives zero entries both ways.

I considered going further and putting the lock, load, change and save into one routine that takes a delegate. I decide against it. Awake writes only at the point where it has just added a name, while OnApplicationQuit always rewrites the file, even when no name was allocated. Folding both into one routine would need a flag or a return value to keep that difference, which costs more clarity than it saves. The writes therefore stay where they are and merely take the path from the shared property.

Locking needs some care, since the new method does not take the lock itself. Both callers already hold it around the whole read and write, and it has to span both steps, so acquiring it again inside the loader would be wrong or at best pointless. I state that expectation in the method's comment. The remark that a missing file means no names are taken moves there as well, as that is where the case is now decided. Both members stay private, so the public surface is unchanged.

The existing tests build a scene with the Main component and call its button methods, which do not change here. What is worth pinning down is the round trip: starting with no file leaves poker-cradle-user-001 in it, and quitting leaves it without that name. A second case should begin with other names already present and check that they survive both steps in their original order.

@@ -237,19 +237,7 @@
         using (CrossProcessLockFactory.CreateCrossProcessLock())
         {
             //Loading the users list from persistence
-            string allocatedUsersPath = Path.Combine(Application.persistentDataPath, kAllocatedUsersFile);
-            List<string> userNameList = new List<string>();
-            // A missing file means no names are taken, so the first instance gets index 0.
-            if (File.Exists(allocatedUsersPath))
-            {
-                using (StreamReader sr = new StreamReader(allocatedUsersPath))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        userNameList.Add(sr.ReadLine());
-                    }
-                }
-            }
+            List<string> userNameList = loadAllocatedUsers();
 
             //Finding index and allocating
             for (int userIndex = 0; userIndex < kUserList.Length; userIndex++)
@@ -264,7 +252,7 @@
                     userNameList.Add(userName);
                     // Written before leaving the lock's using block, so the read, the choice and
                     // the write happen together under the lock.
-                    File.WriteAllLines(allocatedUsersPath, userNameList.ToArray());
+                    File.WriteAllLines(AllocatedUsersPath, userNameList.ToArray());
                     break;
                 }
             }
@@ -299,18 +287,7 @@
         using (CrossProcessLockFactory.CreateCrossProcessLock())
         {
             //Loading the users list from persistence
-            string allocatedUsersPath = Path.Combine(Application.persistentDataPath, kAllocatedUsersFile);
-            List<string> userNameList = new List<string>();
-            if (File.Exists(allocatedUsersPath))
-            {
-                using (StreamReader sr = new StreamReader(allocatedUsersPath))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        userNameList.Add(sr.ReadLine());
-                    }
-                }
-            }
+            List<string> userNameList = loadAllocatedUsers();
 
             //Unallocating
             if (m_currentUserIndex >= 0)
@@ -320,8 +297,24 @@
                 userNameList.Remove(kUserList[m_currentUserIndex]);
             }
             // Rewritten even when no name was allocated, in which case the content is unchanged.
-            File.WriteAllLines(allocatedUsersPath, userNameList.ToArray());
-        }
+            File.WriteAllLines(AllocatedUsersPath, userNameList.ToArray());
+        }
+    }
+
+    static string AllocatedUsersPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, kAllocatedUsersFile); }
+    }
+
+    /// <summary>
+    /// A missing file means no names are taken, so the first instance gets index 0. The caller must
+    /// hold the cross-process lock, and keep it until any changed list is written back.
+    /// </summary>
+    static List<string> loadAllocatedUsers()
+    {
+        return File.Exists(AllocatedUsersPath)
+            ? new List<string>(File.ReadAllLines(AllocatedUsersPath))
+            : new List<string>();
     }
 
     #endregion
